Extraction into the installation folder is not all-or-nothing. If a later entry fails (a corrupt entry, a locked file, a full disk, an entry rejected by the path check) or the caller cancels, every file written before that point has already replaced the installed copy. The folder is left half old and half new, which is the worst state for an updater. A failed or cancelled extraction should put the folder back the way it was, as far as it can. The original exception must still reach the caller unchanged, and a successful run must behave exactly as it does today.

Today `ExtractAsync` creates the destination, opens the archive and walks `archive.Entries` in order. For each file entry it opens a `FileStream` with `FileMode.Create` over `destPath` and copies the entry into it. `FileMode.Create` truncates an existing file at once, so the installed copy is gone as soon as the stream opens. Nothing keeps a copy first, and nothing records which files or folders the run created. Any exception inside the loop leaves all earlier writes in place. That includes the `InvalidDataException` from the path check, an I/O failure in `CopyToAsync`, and the `OperationCanceledException` from `ct.ThrowIfCancellationRequested()` or from the copy.

An example shows the problem. The destination holds `a.txt` with the old contents, and the zip holds `a.txt` (300 bytes) and `b.txt` (700 bytes). The caller cancels after progress reports 0.3. At that point `a.txt` already holds the new 300 bytes, `b.txt` does not exist, and the exception propagates. The installation now mixes versions. The update code probably treats the exception as a failed update and keeps running the old version on top of those mixed files. Under the new behaviour the same run restores `a.txt` to its old contents before the exception leaves `ExtractAsync`. `b.txt` was never written, so nothing else changes.

I see two ways to get this. The first is to extract into a scratch folder and move the result over the destination at the end. That doubles disk use. It also needs a move step that can itself fail half-way, and it breaks the documented rule that folders already present but not in the zip are left alone. Swapping whole folders would wipe them or need a merge. The second is a journal that records each change just before it is made. For an overwrite it copies the existing file aside. For a new file or folder it notes the path. On failure it replays the record backwards. The journal only costs extra space for files that really get replaced, and it keeps today's merge semantics exactly. I am going with the journal.

Rollback has to wrap the whole loop. Wrapping the existing body in a `try` would re-indent almost the whole method for no gain. Instead, the current body becomes a private `ExtractCoreAsync` that takes the journal as an extra parameter. The public `ExtractAsync` keeps its exact signature and defaults. It creates the journal and awaits the core method. The `catch` rolls back and then uses a bare `throw`. Because the `catch` has no filter and ends in `throw;`, the caller still gets the original exception with its type and stack. The test that expects `InvalidDataException` for an escaping entry still gets it, and cancellation still surfaces as `OperationCanceledException`. The archive is opened with `using var` inside the core method, so it is disposed before the rollback runs and holds no handles. The destination file streams are `await using` blocks and are closed as well.

Folder creation goes through the journal too, at all three call sites: the destination root, folder entries, and the parent of each file. Before it calls `Directory.CreateDirectory`, the journal walks up from the trimmed full path and collects every ancestor that does not exist yet. It records them outermost first. It records them before creation, so a creation that fails half-way is still covered. Trimming the trailing separator matters because `destPath` for a folder entry such as `bin/` resolves with a trailing separator. Without trimming, the same folder would be recorded twice in two spellings. The walk stops at the first folder that already exists, or at the root, where `Path.GetDirectoryName` returns null.

For files, the journal is called just before the `FileStream` opens. If the target exists, it is copied into a private temp folder under a numbered name and the pair is remembered. If not, the path is noted as newly created. If the backup copy itself fails, the exception happens before anything is truncated, so rollback has nothing to undo for that file. That is correct.

Rollback runs in three phases. First it restores backups newest first with an overwriting copy. Then it deletes the files that were noted as created. Last, it deletes the recorded folders in reverse order, and only if they are empty. Reverse order is enough to delete children before parents. A later `EnsureDirectory` call can only record folders that are missing at that moment, and it cannot record an ancestor of a folder the journal already created. The emptiness check means a folder the run created stays if it holds something rollback could not remove, so the user loses nothing.

Duplicate entries for one path deserve care, since zips can contain them. If the path existed before the run, the first write backs up the original and the second backs up the first extracted version. Restoring newest first leaves the original in place, which is right. If the path was new, the first write notes it as created and the second backs up the extracted version. Restoring puts that version back, and the delete phase then removes the file. Either way the end state matches the starting state, so no set of seen paths is needed.

Rollback is best-effort, and every step catches its own failure so one locked file does not stop the others. The backup folder is the only remaining copy of the user's old files. So I delete it only when every restore succeeded, and `Rollback` reports that as a bool. On success the backups are dropped right after the core method returns. Dropping them swallows its own errors, because a stray temp folder must not turn a successful update into a failure. The temp folder name uses a neutral prefix and a GUID, so concurrent runs do not collide.

Some things stay as they are. Progress values do not change: they are still computed from `writtenBytes / totalBytes` after each file. A failed run may already have reported a partial fraction, just as today. The top-level wrapper detection, the path check and the timestamp preservation are untouched. A successful run produces the same files. The only visible side effect is a short-lived backup folder in the temp directory while existing files are being replaced.

Comments need updating. The header comment says files are overwritten and unrelated folders are left alone. I am adding that a run that stops part-way is rolled back and the exception rethrown. The class summary gets one line saying the same. Next to the cancellation check I note that cancelling part-way triggers the rollback, because that is now the main reason the check matters.

Tests should pin several cases down. Seed a destination with `a.txt` holding known text. Extract a zip whose first entry overwrites `a.txt` and whose second entry escapes the destination. Assert the `InvalidDataException` and assert that `a.txt` still holds the old text. Repeat with a file that is new in the zip, and check that it does not exist afterwards. Check that a nested folder the zip introduced, such as `top/sub/`, is gone after a failure but that a pre-existing unrelated folder survives. Cancelling through a progress callback after the first report should leave the destination unchanged. Finally, the existing wrapped and flat extraction tests should pass unchanged. That confirms the success path is the same.

The change stays inside this class. The journal is a private nested type and `ExtractCoreAsync` is private. The public entry point keeps its name, parameters and defaults, so the call in the update service compiles as it does now and still receives the same exceptions.

@@ -3,7 +3,9 @@
  * bytes written. A single top-level folder shared by every entry is stripped first. For example,
  * "pkg/bin/a.dll" is written as "bin/a.dll". Each entry's resolved path must stay under the
  * destination or extraction stops. Files are overwritten, and folders already present but not in
- * the zip are left alone.
+ * the zip are left alone. If extraction stops part-way (an error or cancellation), files it replaced
+ * are restored, files and empty folders it created are removed (best-effort), and the original
+ * exception is rethrown.
  */
 using System.IO.Compression;
 
@@ -13,6 +15,7 @@
 /// Extracts the update zip into the installation directory.
 /// Skips a wrapping top-level directory if the package contains one
 /// (so wrapped and flat layouts both work).
+/// A failed or cancelled extraction is rolled back (best-effort) so a half-applied update is not left behind.
 /// </summary>
 public static class ZipExtractor
 {
@@ -22,7 +25,32 @@
         IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
-        Directory.CreateDirectory(destinationDir);
+        var journal = new ExtractionJournal();
+        try
+        {
+            await ExtractCoreAsync(zipPath, destinationDir, journal, progress, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Backups are only dropped once every replaced file is back in place; otherwise they are
+            // the last copy of the previous files.
+            if (journal.Rollback())
+            {
+                journal.DiscardBackups();
+            }
+            throw;
+        }
+        journal.DiscardBackups();
+    }
+
+    private static async Task ExtractCoreAsync(
+        string zipPath,
+        string destinationDir,
+        ExtractionJournal journal,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        journal.EnsureDirectory(destinationDir);
         using var archive = ZipFile.OpenRead(zipPath);
 
         // Detect a single top-level directory wrapper ("app/", "BravaRel/", etc.).
@@ -42,6 +70,7 @@
 
         foreach (var entry in archive.Entries)
         {
+            // Cancelling part-way surfaces through ExtractAsync, which rolls back what was written.
             ct.ThrowIfCancellationRequested();
 
             var relative = entry.FullName.Replace('\\', '/');
@@ -69,13 +98,16 @@
             // Entries ending in '/' are folders and add nothing to progress.
             if (relative.EndsWith('/'))
             {
-                Directory.CreateDirectory(destPath);
+                journal.EnsureDirectory(destPath);
                 continue;
             }
 
             // Parent folders are created for archives that list files without separate folder
             // entries.
-            Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+            journal.EnsureDirectory(Path.GetDirectoryName(destPath)!);
+
+            // FileMode.Create truncates immediately, so the previous contents are saved first.
+            journal.RecordFileWrite(destPath);
 
             await using (var src = entry.Open())
             await using (var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
@@ -129,4 +161,107 @@
         // An archive with no named entries also returns null.
         return common;
     }
+
+    /// <summary>
+    /// Records what an extraction changes so that a failed run can be undone.
+    /// </summary>
+    private sealed class ExtractionJournal
+    {
+        private readonly List<string> _createdFiles = new();
+        private readonly List<string> _createdDirectories = new();
+        private readonly List<(string Original, string Backup)> _backups = new();
+        private string? _backupDir;
+
+        public void EnsureDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            // Recorded outermost first and before creation, so a partial failure is still cleaned up.
+            while (missing.Count > 0)
+            {
+                _createdDirectories.Add(missing.Pop());
+            }
+            Directory.CreateDirectory(path);
+        }
+
+        public void RecordFileWrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                _createdFiles.Add(filePath);
+                return;
+            }
+            _backupDir ??= Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "zip-extract-backup-" + Guid.NewGuid().ToString("N"))).FullName;
+            var backup = Path.Combine(_backupDir, $"{_backups.Count}.bak");
+            File.Copy(filePath, backup);
+            _backups.Add((filePath, backup));
+        }
+
+        public bool Rollback()
+        {
+            var restored = true;
+            // Newest first, so a path written twice ends up with its oldest saved copy.
+            for (var i = _backups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(_backups[i].Backup, _backups[i].Original, overwrite: true);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            foreach (var file in _createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // Best-effort.
+                }
+            }
+            // Innermost first; a folder that still holds anything is kept.
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var dir = _createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch
+                {
+                    // Best-effort.
+                }
+            }
+            return restored;
+        }
+
+        public void DiscardBackups()
+        {
+            if (_backupDir is null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_backupDir, recursive: true);
+            }
+            catch
+            {
+                // Non-fatal: a leftover temp folder must not fail the update.
+            }
+        }
+    }
 }
